The address for the checkout scan list is spelled out separately in all six methods that GET it, three taking only a count and three taking a search text and a count. The four decoded ones also repeat the same request and decode call. A change to the route or to the order of its segments has to be made in step everywhere, and a missed copy would make one form of an endpoint quietly disagree with the others. Have each address layout and the shared decode call stated once. Requests, results, labels and public signatures must stay exactly as they are.

The checkout scan list has two GET layouts under one prefix. With only a count, the address is the prefix followed by take. With a search text, it is the prefix, then whatever Client.In returns for the search argument, then a slash, then take. Each layout is written out by hand in a generic decoded method, a typed decoded method and a raw method, so the prefix literal stands in six places and each concatenation in three.

The risk is specific to this pair of addresses. Nothing but the number of segments separates them, as the comments beside the generic forms say: the search form has one segment more, and search has to come before take. Those comments sit next to only one of the three copies in each group, so someone who touches the typed or the raw copy never meets the warning. If the segments are swapped in one copy, the code still compiles, and that one form asks the server for something else.

The four decoded methods carry a second repetition. Each passes a pending Client.GetAsync task to the same decoder with the same source path string, and reads a list of rows whose type is AssetCheckoutSearchModel or something derived from it. Only four things vary: the address, the element type, the method label and the line number. Everything else is noise that hides those differences.

I want three small private pieces on top of one constant for the prefix. One builder lays out the count-only address, another lays out the address with a search segment, and a generic helper sends the GET and decodes the rows. The raw methods use only the builders, because they have to keep returning the HttpResponseMessage without decoding. The warnings about segment count and order move to the builders, where anyone changing a layout has to read them.

An obvious alternative is to let the typed method call the generic one with AssetCheckoutSearchModel as its type argument. That is shorter, but it changes the label: GetCheckoutScanListWithTakeCountAsync would reach the decoder as GetCheckoutScanListWithTakeCountAsyncAs, with the other method's line number as well. The decoder probably uses those values for logging or error text, so I prefer not to alter them. These methods are also virtual, and routing one through another would let an override of the generic form start affecting the typed one. The same objection applies to building the decoded forms on the raw ones. A private helper that takes the label and the line number as arguments avoids both effects.

The label needs some care, since inside the helper it no longer matches the name of the method around it. The helper's comment therefore says that the label names the public method that was called, and the public methods keep passing their own names as literals. I deliberately avoid deriving it from the caller automatically: the line numbers are fixed literals today, and a computed value would differ from them. The file header says decoded forms hand their task to the decoder directly, so it needs a sentence about these GETs going through helpers.

Take a count of 25. Today all three count-only methods concatenate the prefix and the int and request api/transactions/getcheckoutscansearchlist/25. Afterwards the builder performs the same concatenation and returns the same string, and the generic form still reaches the decoder with GetCheckoutScanListWithTakeCountAsyncAs and 91596, while the typed form arrives with its own name and 91616. A count of 0 gives an address ending in /0 both before and after, because neither version checks the range and I add no check.

Now take the search text drill with a count of 10, and suppose Client.In hands the text back unchanged. The present lines give api/transactions/getcheckoutscansearchlist/drill/10, and the search builder gives the same. If Client.In alters the text in some way, both versions carry the altered text, because the call keeps the same two arguments and the same position. That call is also why this builder is an instance method while the count-only builder can be static.

Failures should surface as they do now. If Client.In throws, it does so inside the public async method, before any request is sent, so the exception still ends up in the returned task. If Client.GetAsync throws straight away, that now happens one async level deeper, but the public method awaits the helper and the same exception comes out of the await. The extra await is the only added cost, and it is negligible beside an HTTP round trip.

The generic constraint is repeated on the helper, though the compiler does not require it there. Both generic public methods already require TT to derive from AssetCheckoutSearchModel, and the typed methods pass that type itself, so all four calls satisfy it. No public signature moves, so callers and implementers of the interface have nothing to adapt. The class is partial, so I still have to check that no other part already declares a member with one of the new private names; a clash would show up as a compile error rather than as wrong behaviour.

A test can work at the HTTP boundary, since TransactionsClient is constructed from an http client interface and a fake can record the address it is given. For a count of 25 and for a search with a count of 10, I would assert that the generic, typed and raw forms all ask for the same address, and that the search address has exactly one segment more than the count-only one. The fake also has to supply Client.In if that is a member of the interface, which needs checking.

It is also worth pinning what reaches the decoder, namely the label and line number for each of the four decoded methods, because a copied argument is the likeliest slip in this kind of consolidation. For the raw methods, a check that the very response object from the fake comes back is enough to show they still bypass decoding.

@@ -4,8 +4,9 @@
  * five forms: a generic async As<TT> method, its blocking wrapper, a typed async method, a Raw
  * method returning the HttpResponseMessage as received, and a blocking wrapper for the typed one.
  * Decoded forms pass the pending Client task to DecodePelmeviaResult, or to DecodeResult for CSV
- * exports, with a label equal to the method's own name. Every method reads only the shared Client
- * and its arguments, so nothing is kept between calls.
+ * exports, with a label equal to the method's own name. The checkout scan list GETs do this through
+ * private helpers, which build the path and take that label as an argument. Every method reads only
+ * the shared Client and its arguments, so nothing is kept between calls.
  */
 using System;   
 using System.Collections.Generic;   
@@ -302,15 +303,47 @@
             return Microsoft.Threading.AsyncPump.Run(() => StreamGridRequestArchiveCSVAsync(request));   
         }   
         /// <summary>
+        /// Prefix shared by the checkout scan list GETs, ending in the slash before the first
+        /// segment. One or two segments follow it, as laid out by the two path builders below.
+        /// </summary>
+        private const string CheckoutScanListRoute = "api/transactions/getcheckoutscansearchlist/";   
+        /// <summary>
+        /// Path of the take-count list. Only one segment follows the shared prefix here. The search
+        /// path adds a search segment before take, and that extra segment is what tells the two
+        /// paths apart.
+        /// </summary>
+        private static string BuildCheckoutScanListPath(int take)   
+        {   
+            return CheckoutScanListRoute + take;   
+        }   
+        /// <summary>
+        /// Path of the search-with-count list. search goes through Client.In before joining the
+        /// path, while take is appended directly. Keep search before take so that this path keeps
+        /// one segment more than the take-count path.
+        /// </summary>
+        private string BuildCheckoutScanSearchListPath(string search, int take)   
+        {   
+            return CheckoutScanListRoute + Client.In("search", search) + "/" + take;   
+        }   
+        /// <summary>
+        /// Sends the GET for either path and decodes the rows as List&lt;TT&gt;. methodName is the
+        /// label given to DecodePelmeviaResult, and it must name the public method that was called,
+        /// not this helper. lineNumber belongs to that same public method and is passed on as
+        /// received.
+        /// </summary>
+        private async Task<PelmeviaResult<List<TT>>> GetCheckoutScanRowsAsync<TT>(string path, string methodName, int lineNumber) where TT : AssetCheckoutSearchModel   
+        {   
+            var result = await DecodePelmeviaResult<List<TT>>(Client.GetAsync(path), methodName, @"D:\PelmeviaSourceCode\WebDevelopment\Pelmevia.MobileAsset.Web.Proxy\WebApiProxy.generated.cs", lineNumber);   
+            return result;   
+        }   
+        /// <summary>
         /// GETs checkout scan rows with the count in the path: take 25 gives
         /// api/transactions/getcheckoutscansearchlist/25. The int is appended with no range check,
         /// so the meaning of 0 or a negative count is left to the server.
         /// </summary>
         public virtual async Task<PelmeviaResult<List<TT>>> GetCheckoutScanListWithTakeCountAsyncAs<TT>(int take) where TT : AssetCheckoutSearchModel   
         {   
-            // Only one segment follows the shared prefix here. The search forms add a search
-            // segment before take, and that extra segment is what tells the two paths apart.
-            var result = await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + take), "GetCheckoutScanListWithTakeCountAsyncAs", @"D:\PelmeviaSourceCode\WebDevelopment\Pelmevia.MobileAsset.Web.Proxy\WebApiProxy.generated.cs", 91596);   
+            var result = await GetCheckoutScanRowsAsync<TT>(BuildCheckoutScanListPath(take), "GetCheckoutScanListWithTakeCountAsyncAs", 91596);   
             return result;   
         }   
         /// <summary>
@@ -325,7 +358,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<List<AssetCheckoutSearchModel>>> GetCheckoutScanListWithTakeCountAsync(int take)   
         {   
-            var result = await DecodePelmeviaResult<List<AssetCheckoutSearchModel>>(Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + take), "GetCheckoutScanListWithTakeCountAsync", @"D:\PelmeviaSourceCode\WebDevelopment\Pelmevia.MobileAsset.Web.Proxy\WebApiProxy.generated.cs", 91616);   
+            var result = await GetCheckoutScanRowsAsync<AssetCheckoutSearchModel>(BuildCheckoutScanListPath(take), "GetCheckoutScanListWithTakeCountAsync", 91616);   
             return result;   
         }   
         /// <summary>
@@ -333,7 +366,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawGetCheckoutScanListWithTakeCountAsync(int take)   
         {   
-            var result = await Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + take);   
+            var result = await Client.GetAsync(BuildCheckoutScanListPath(take));   
             return result;   
         }   
         /// <summary>
@@ -388,10 +421,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<List<TT>>> GetCheckoutScanSearchListWithTakeCountAsyncAs<TT>(string search, int take) where TT : AssetCheckoutSearchModel   
         {   
-            // search goes through Client.In before joining the path, while take is appended
-            // directly. Keep search before take so that this path keeps one segment more than the
-            // take-count path.
-            var result = await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + Client.In("search", search) + "/" + take), "GetCheckoutScanSearchListWithTakeCountAsyncAs", @"D:\PelmeviaSourceCode\WebDevelopment\Pelmevia.MobileAsset.Web.Proxy\WebApiProxy.generated.cs", 91696);   
+            var result = await GetCheckoutScanRowsAsync<TT>(BuildCheckoutScanSearchListPath(search, take), "GetCheckoutScanSearchListWithTakeCountAsyncAs", 91696);   
             return result;   
         }   
         /// <summary>
@@ -406,7 +436,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<List<AssetCheckoutSearchModel>>> GetCheckoutScanSearchListWithTakeCountAsync(string search, int take)   
         {   
-            var result = await DecodePelmeviaResult<List<AssetCheckoutSearchModel>>(Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + Client.In("search", search) + "/" + take), "GetCheckoutScanSearchListWithTakeCountAsync", @"D:\PelmeviaSourceCode\WebDevelopment\Pelmevia.MobileAsset.Web.Proxy\WebApiProxy.generated.cs", 91718);   
+            var result = await GetCheckoutScanRowsAsync<AssetCheckoutSearchModel>(BuildCheckoutScanSearchListPath(search, take), "GetCheckoutScanSearchListWithTakeCountAsync", 91718);   
             return result;   
         }   
         /// <summary>
@@ -414,7 +444,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawGetCheckoutScanSearchListWithTakeCountAsync(string search, int take)   
         {   
-            var result = await Client.GetAsync("api/transactions/getcheckoutscansearchlist/" + Client.In("search", search) + "/" + take);   
+            var result = await Client.GetAsync(BuildCheckoutScanSearchListPath(search, take));   
             return result;   
         }   
         /// <summary>
